Certificates of conformity and compatibility are printed for one dismantle part at a time. A screen that wants the certificates for every part of a dismantling folder has to call the printing repository once per part and gather the PDFs itself. We want the repository to print a certificate for a whole set of parts of a folder in one call and return each PDF under its part id. A part listed twice should give one document. Asking for the folder summary this way should fail clearly, because it would only yield identical copies. Single-part printing must behave exactly as it does now.

Today PrintingCertificate does three things in one body. It reads CurrentSession.UserCode and builds one DTO by switching on the certificate key. Then it hands that DTO to a fresh DismantlingFolderPrintingService and returns the PDF bytes. Every certificate is tied to a single nullable dismantlePartId. A folder with several parts therefore needs several round trips through this method, with the loop and the bookkeeping of which PDF belongs to which part both pushed onto the caller.

The gap is that the repository has no notion of "this certificate for these parts of this folder". I want a second public method, PrintingCertificates. It takes the folder id, a sequence of part ids, the same key, and the same releaseDate and productItemId, and returns a Dictionary<int, byte[]> keyed by part id. A dictionary fits because the caller's next step is nearly always to attach or show the PDF for a given part, and a plain list would make it rebuild that pairing from positions.

To avoid copying the switch, I turn its current home into a private helper, BuildPrintingDto. It takes the user code as a parameter and returns the chosen PrintingDtoBase. PrintingCertificate keeps its signature and its doc comment. It still reads the user code once, calls the helper, and passes the result to a new service object, exactly as before. The switch lines stay byte for byte where they are. Apart from the comment above them, only the line that opens them and the line that closes them change: the helper opens with the null initialisation, and its tail becomes return printingDtoBase instead of the service call. A single-part call therefore goes through the same DTO builders with the same arguments and reaches StreamPrintingToPdf with the same DTO.

I considered letting the batch method call PrintingCertificate in a loop. That would read the session user code once per part and hide the fact that the summary key is checked only once. I also considered sharing one service instance across the batch. The existing code deliberately creates a new DismantlingFolderPrintingService per document, and the service is probably a WCF-style client, so I keep one service object per part. Batch printing then behaves, document by document, exactly like the single call. The user code, however, is read once for the whole batch, so every document in it carries the same CurrentUserCode.

The summary key needs a decision. GetPrintingParameterDismantFolderSummaryDto takes only the folder id, so a per-part summary would produce the same document once per part. Silently returning those copies would be misleading. The batch method rejects "dismantlingFolderSummary" up front with an ArgumentException naming the certificate parameter, using the same ordinal string comparison the switch uses. An unknown key, such as "CertificateOfConformity" with a capital C, is not treated specially. As in the single call, the helper returns null and null goes on to StreamPrintingToPdf for each part. I keep that so the two entry points do not disagree about unknown keys. The comment above the switch now says the null is returned and then passed on, which stays accurate for both callers.

Edge cases. A null part list throws ArgumentNullException before any session read or service call. An empty list returns an empty dictionary and calls no service. Duplicated ids are skipped by checking the dictionary before printing, so each id costs one service call and the first result wins. Part ids in the batch are plain int rather than int?, because a missing part id would make the key meaningless. They are widened to int? when handed to the helper, so the builders see what they see today. releaseDate and productItemId are applied to every part in the batch. A caller that needs a different product item per part keeps using the single-part method.

With part ids 12, 15, 12 and key "certificateOfConformity", the caller today makes three PrintingCertificate calls and gets three byte arrays, two of them for part 12. With the new method it makes one call and gets a dictionary with keys 12 and 15. Two service calls are made, each with a conformity DTO carrying the folder id, the part id, the release date and the session ATS name and code. With key "dismantlingFolderSummary" and parts 12 and 15, a loop over the current method returns two identical summary PDFs. The new method throws before printing anything.

Outside the method bodies, a few places also change. The file needs a using for System.Collections.Generic for Dictionary and IEnumerable. The header comment, which says PrintingCertificate reads the user code once and picks the builder from a string key, must now describe both entry points and mention the per-part printing. Nothing else in the class uses the old method's internals, and the three public Get... builders keep their signatures and bodies.

A test should check several things. A single PrintingCertificate call with each of the three keys still produces the same DTO type and field values as before. The batch method returns one entry per distinct part id, in a dictionary whose keys match the input. Duplicates cause only one service call per id. An empty sequence yields an empty dictionary without touching the service. The summary key raises ArgumentException, and a null sequence raises ArgumentNullException. A test with an unknown key should check that null reaches the service once per part, matching the single-call behaviour.

I add no new protocol or DTO field. Every DTO still goes through StreamPrintingToPdf as it does now, so nothing on the server side or in stored data depends on this change.

@@ -1,13 +1,15 @@
 /*
  * Builds the parameter DTO for one of three dismantling-folder documents and turns it into PDF
  * bytes through DismantlingFolderPrintingService. Each builder stamps its DTO with the session
- * account's name and ATS code. PrintingCertificate reads the session user code once and picks the
- * builder from a string key. No ReloadAtsConfig call is made in this class.
+ * account's name and ATS code. PrintingCertificate and PrintingCertificates read the session user
+ * code once per call and pick the builder from a string key; PrintingCertificates prints one
+ * certificate per dismantle part of a folder. No ReloadAtsConfig call is made in this class.
  */
 using Valtador.Client.Common.Business.Repositories;
 using Valtador.Server.Printing.Contracts;
 using Valtador.Server.Printing.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Valtador.Server.Intervention.Contracts.Dtos;
 using System.ServiceModel;
@@ -74,13 +76,50 @@
         /// </summary>
         public byte[] PrintingCertificate(int dismantFolderId, int? dismantlePartId, string certificate, DateTime? releaseDate, int? productItemId)
         {
-            PrintingDtoBase printingDtoBase = null;
             // Read once and shared by the two certificate branches; the summary branch does not
             // use it.
             string userCode = Valtador.ClientServer.Framework.CurrentSession.UserCode;
+            PrintingDtoBase printingDtoBase = BuildPrintingDto(userCode, dismantFolderId, dismantlePartId, certificate, releaseDate, productItemId);
+            // A new service object is created for each call, and the PDF comes back as a byte
+            // array rather than being opened.
+            return new DismantlingFolderPrintingService().StreamPrintingToPdf(printingDtoBase);
+        }
+
+        /// <summary>
+        /// Impression d'un certificat pour chaque pièce d'un dossier de démontage
+        /// </summary>
+        public Dictionary<int, byte[]> PrintingCertificates(int dismantFolderId, IEnumerable<int> dismantlePartIds, string certificate, DateTime? releaseDate, int? productItemId)
+        {
+            if (dismantlePartIds == null)
+                throw new ArgumentNullException("dismantlePartIds");
+            // The summary ignores the part id, so one document per part would only give identical copies.
+            if (certificate == "dismantlingFolderSummary")
+                throw new ArgumentException("La synthèse du dossier de démontage ne s'imprime pas par pièce.", "certificate");
+
+            Dictionary<int, byte[]> documents = new Dictionary<int, byte[]>();
+            // Read once for the whole batch; releaseDate and productItemId apply to every part.
+            string userCode = Valtador.ClientServer.Framework.CurrentSession.UserCode;
+            foreach (int dismantlePartId in dismantlePartIds)
+            {
+                // A part listed twice is printed once.
+                if (documents.ContainsKey(dismantlePartId))
+                    continue;
+                PrintingDtoBase printingDtoBase = BuildPrintingDto(userCode, dismantFolderId, dismantlePartId, certificate, releaseDate, productItemId);
+                // As for a single certificate, each document gets its own service object.
+                documents.Add(dismantlePartId, new DismantlingFolderPrintingService().StreamPrintingToPdf(printingDtoBase));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Choix du dto d'impression selon la clé du document
+        /// </summary>
+        private PrintingDtoBase BuildPrintingDto(string userCode, int dismantFolderId, int? dismantlePartId, string certificate, DateTime? releaseDate, int? productItemId)
+        {
+            PrintingDtoBase printingDtoBase = null;
             // The string match is ordinal and case-sensitive, so e.g. CertificateOfConformity with
-            // a capital C matches no case. Then printingDtoBase stays null, and null is passed to
-            // StreamPrintingToPdf.
+            // a capital C matches no case. Then printingDtoBase stays null and is returned, so
+            // null is passed on to StreamPrintingToPdf.
             switch (certificate)
             {
                 case "certificateOfConformity":
@@ -93,9 +132,7 @@
                     printingDtoBase = GetPrintingParameterDismantFolderSummaryDto(dismantFolderId);
                     break;
             }
-            // A new service object is created for each call, and the PDF comes back as a byte
-            // array rather than being opened.
-            return new DismantlingFolderPrintingService().StreamPrintingToPdf(printingDtoBase);
+            return printingDtoBase;
         }
     }
 }
